Log files can be placed in the log folder or a named subfolder, but nothing separates them by day. A caller who wants that has to build the date folder name itself, and names may drift apart. Callers should be able to get a log path grouped under a yyyy-MM-dd folder, for today or a chosen day, spelled identically under every system culture. Existing log paths must stay as they are.

The log lookup combines the log root with an optional subfolder, creates that folder if it is missing and appends the file name. The day plays no part: asking for a.log in x gives LogFiles\x\a.log today and the same path tomorrow. The class does know how to spell today's date, in GetTodayName, but that method is private, so a caller who wants daily folders has to format a date and pass it in as the subfolder. Two callers doing this separately can easily choose different spellings.

I want a separate public method beside GetLogFilesPath rather than a change to GetLogFilesPath itself. The device log code asks for a zip by file name alone and must keep getting the path directly under the log root. The new method only works out the subfolder and then delegates, so folder creation and the final combination stay in one place. The date is optional: leaving it out means today, which suits writing, while passing one lets a caller find the folder of an earlier day, for example to collect yesterday's logs. A simple on/off switch for dating would not cover that second use.

The day goes below the subfolder, not above it, so each log category keeps its own run of days. With subfolder x and 1 May 2024, a.log resolves to LogFiles\x\2024-05-01\a.log; with no subfolder it is LogFiles\2024-05-01\a.log. A null or empty subfolder has to be handled before combining, because Path.Combine throws on null. The existing comment promises that an empty subfolder keeps the file directly in LogFiles, and the dated variant should be equally tolerant.

The spelling of the date needs care. GetTodayName formats DateTime.Now with yyyy-MM-dd and no culture, so the current culture's calendar decides the year. Under th-TH, 1 May 2024 comes out as 2567-05-01, and the same day would land in another folder once the culture changes. I therefore move the formatting into one small helper that uses the invariant culture, and let GetTodayName go through it too. Under th-TH that day then gives 2024-05-01, while cultures that use the Gregorian calendar with ordinary digits see no difference. Since GetTodayName is private, this reaches nobody outside the class directly.

A supplied date is formatted exactly as given, with no conversion between UTC and local time, so a caller holding a UTC value should convert it first if the local day is meant. As with the other lookup, asking for a day creates its folder even if nothing was logged then. Tests should pin the path for a fixed date with and without a subfolder, including null, repeat one case under th-TH, and confirm that GetLogFilesPath still returns an undated path.

@@ -458,6 +458,20 @@
             // is created first, so ("a.log", "x") gives LogFiles\x\a.log.
             return Path.Combine(CreateFolderIfNotExsit(LogFilesFolder, subFolderPath), fileName);
         }
+
+        /// <summary>
+        /// 获取按日期分文件夹的日志文件的路径
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        /// <param name="subFolderPath">文件夹名</param>
+        /// <param name="date">日期，不传则为今日</param>
+        public static string GetDailyLogFilesPath(string fileName, string subFolderPath = "", DateTime? date = null)
+        {
+            // The day folder sits below the subfolder, so ("a.log", "x") on 1 May 2024 gives
+            // LogFiles\x\2024-05-01\a.log. The date is used as given, without UTC conversion.
+            string dayName = date.HasValue ? GetDateName(date.Value) : GetTodayName();
+            return GetLogFilesPath(fileName, string.IsNullOrEmpty(subFolderPath) ? dayName : Path.Combine(subFolderPath, dayName));
+        }
         
 
         /// <summary>
@@ -780,7 +794,19 @@
         /// <returns></returns>
         private static string GetTodayName()
         {
-            return DateTime.Now.ToString("yyyy-MM-dd");
+            return GetDateName(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 日期对应的文件夹名
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <returns></returns>
+        private static string GetDateName(DateTime date)
+        {
+            // The invariant culture keeps the Gregorian year, so one day always maps to one folder
+            // whatever calendar the current culture uses.
+            return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
